A hidden player can reappear while they are still meant to be hidden. If a body is shown, or all hidden bodies are cleared, and the same player is hidden again in the same frame, the second hide is lost and the body comes back for its whole length. Canvases have a similar gap: one that something else switches back on stays on, while renderers are switched off again. A hidden player should stay hidden until shown, cleared or disabled, and at that point everything that was switched off should come back immediately, not at the end of the frame.

The trouble starts in how Show and Hide meet within one frame. Show finds the SbHiddenBody on the player and calls Destroy on it, and Unity carries that out only at the end of the frame. Until then the component is still attached, and GetComponent still returns it. Hide uses exactly that lookup to decide whether the player is already hidden, so it takes a component that is about to go away for one that is doing its job, and returns without doing anything.

Take a player with one body renderer that was on before hiding. The first Hide switches it off, so enabled is false. Later, in a single frame, Show runs and then Hide runs. Today Show only queues the destruction, Hide sees a non-null component and returns, and at the end of the frame OnDestroy sets enabled to true. The last request was to hide, yet the renderer is on and nothing is left on the player to switch it off again.

ClearAll has the same hole. It queues Destroy for every instance and empties the list, but the components remain on their players until the frame ends. The section's reset code calls ClearAll, and the void effect hides its owner when it starts, so a form that begins in the very frame of a reset would lose its hiding. I infer that this is rare in play, but when it happens it lasts for the whole form and not for a single frame.

The second weakness is in LateUpdate. It walks the collected renderers and switches off any that have been turned back on, but it does nothing for canvases. If something enables a collected canvas halfway through, it stays enabled until the hider goes, and an otherwise invisible player has a piece of interface floating over them. For a canvas set to true in Update, the present code leaves it true after LateUpdate; it should be false again, just as a renderer already is.

The cause of the first problem is that giving the body back is tied to OnDestroy, whose timing belongs to Unity. I want that step to happen when it is asked for. So the restoring moves into a Release method that Show, ClearAll and OnDisable call directly before Destroy, and a released flag records that the instance is finished even though it is still attached.

Hide and Show then need a lookup that respects the flag. A plain GetComponent may return the finished instance while a fresh one sits beside it, so ActiveOn goes through all SbHiddenBody components on the player and returns the first one that is not released. With that, the example goes differently: Show sets enabled to true and marks the old instance, Hide finds no active one, adds a new component, and Apply collects the renderer and sets enabled to false. At the end of the frame the old OnDestroy calls Release, which returns at once, and enabled stays false.

DestroyImmediate would shorten this, since the component would be gone before Hide looks. I don't want it here, because Unity discourages it in running game code, and Show may well be called from another object's teardown. Another way would be to let Hide revive the dying instance, but a queued Destroy cannot be called off, so a new component is needed in any case. Releasing early and ignoring released instances works with the engine's timing.

The order inside Release matters. The flag is set before anything is switched on, and both lists are emptied at the end. The emptied lists are important because the old component may still get a LateUpdate in that frame: with nothing in its lists it touches nothing, so it cannot fight with the new instance or with a body that has just been shown. The early return also means that if some other code switches a renderer off between the release and the end of the frame, the late OnDestroy no longer turns it on again.

OnDisable gets the same treatment. Today it only queues Destroy, so a player who is disabled and hidden again in the same frame runs into the same lost request. Releasing there closes that path as well. OnDestroy keeps its call to All.Remove and also calls Release, as a fallback for an instance destroyed without any of the other paths having run first. In ClearAll the loop already works on a copy, and Release does not touch All, so nothing changes about iterating safely.

There is one difference callers can notice: after Show or ClearAll returns, the renderers and canvases are already on, where before they were still off until the end of the frame. The void effect calls Show when it is done with its owner, and an earlier restore should suit it. For the remainder of that frame a player may also carry two SbHiddenBody components, which is harmless as long as lookups go through ActiveOn. The signatures of Hide, Show and ClearAll stay as they are.

This does not settle the opposite order. If a new effect hides the player and an older one calls Show later in the same frame, the player ends up visible, because Show means show and there is no count of who asked for hiding. Whether two such effects can overlap on one owner still has to be checked where they are created. A repeated Hide on a player who is actively hidden also remains a no-op, so renderers that become visible later are still not picked up by it.

A test should hide a player, call Show and Hide in the same frame, wait a frame and assert that the renderer and canvas are off, then call Show and assert that both are on before the frame ends. The same sequence with ClearAll in place of Show belongs beside it. A third case should enable a collected canvas during a hide and expect it off after LateUpdate. Finally, a renderer that was off before hiding must still be off after Show, since only collected ones may be switched on.

@@ -4,7 +4,8 @@
  * until it has run, so their .Value can only be read afterwards. SbSbrGuard stores, per player ID,
  * the Time.time at which the untouchable and void states end, and answers queries by comparing
  * that time with the current one. SbHiddenBody is added to a player to switch off their visible
- * renderers and canvases, and it switches those same ones back on when it is destroyed.
+ * renderers and canvases. It holds them off until it is released, and releasing it switches those
+ * same ones back on at once.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,11 @@
         /// </summary>
         Player player;
         /// <summary>
+        /// True once this instance has given the body back. Unity keeps a destroyed component
+        /// attached until the end of the frame, so this tells a finished hider from a working one.
+        /// </summary>
+        bool released;
+        /// <summary>
         /// Holds only the renderers this component turned off, so restoring never turns on one that
         /// was already off before hiding.
         /// </summary>
@@ -192,9 +198,10 @@
 
         internal static void Hide(Player p)
         {
-            // A player gets at most one hider. A second Hide does nothing, so renderers that
-            // become visible later are not collected.
-            if (p == null || p.GetComponent<SbHiddenBody>() != null) { return; }
+            // A player gets at most one active hider. A second Hide does nothing, so renderers
+            // that become visible later are not collected. A released hider that is still waiting
+            // to be destroyed does not count, so hiding right after showing works.
+            if (p == null || ActiveOn(p) != null) { return; }
             SbHiddenBody hidden = p.gameObject.AddComponent<SbHiddenBody>();
             hidden.player = p;
             hidden.Apply();
@@ -202,19 +209,37 @@
 
         internal static void Show(Player p)
         {
-            SbHiddenBody hidden = p != null ? p.GetComponent<SbHiddenBody>() : null;
-            // Unity destroys components at the end of the frame, so the body reappears then,
-            // through OnDestroy.
-            if (hidden != null) { Destroy(hidden); }
+            SbHiddenBody hidden = ActiveOn(p);
+            if (hidden == null) { return; }
+            // Unity destroys components at the end of the frame, so the body is given back first.
+            // A Hide later in the same frame then starts over with a new instance.
+            hidden.Release();
+            Destroy(hidden);
+        }
+
+        /// <summary>
+        /// Finds the hider that is still at work on this player, or null. For the rest of the frame
+        /// in which one is released, a player can carry it next to a newer one.
+        /// </summary>
+        static SbHiddenBody ActiveOn(Player p)
+        {
+            if (p == null) { return null; }
+            foreach (SbHiddenBody hidden in p.GetComponents<SbHiddenBody>())
+            {
+                if (!hidden.released) { return hidden; }
+            }
+            return null;
         }
 
         internal static void ClearAll()
         {
-            // The loop runs over a copy, and All is cleared straight away. The deferred OnDestroy
-            // calls then find nothing left to remove, but they still restore their renderers.
+            // The loop runs over a copy, and All is cleared straight away. Every body is given back
+            // here, so the deferred OnDestroy calls find nothing left to remove or restore.
             foreach (SbHiddenBody hidden in All.ToArray())
             {
-                if (hidden != null) { Destroy(hidden); }
+                if (hidden == null) { continue; }
+                hidden.Release();
+                Destroy(hidden);
             }
             All.Clear();
         }
@@ -255,11 +280,15 @@
         }
 
         /// <summary>
-        /// Each frame, collected renderers that something else has switched back on are turned off
-        /// again. Canvases get no such check.
+        /// Each frame, collected canvases and renderers that something else has switched back on
+        /// are turned off again. After a release both lists are empty, so nothing is touched.
         /// </summary>
         void LateUpdate()
         {
+            foreach (Canvas canvas in canvases)
+            {
+                if (canvas != null && canvas.enabled) { canvas.enabled = false; }
+            }
             foreach (Renderer r in renderers)
             {
                 if (r != null && r.enabled) { r.enabled = false; }
@@ -268,16 +297,29 @@
 
         void OnDisable()
         {
-            // Disabling this component or its GameObject destroys it, so the body is restored
-            // instead of staying hidden while the hider is inactive.
+            // Disabling this component or its GameObject gives the body back and destroys the
+            // hider, so the body does not stay hidden while the hider is inactive.
+            Release();
             Destroy(this);
         }
 
         void OnDestroy()
         {
-            // Everything collected is switched back on, skipping objects that have already been
-            // destroyed. The lists are then emptied, so nothing is restored twice.
+            // The body has normally been given back by now. Releasing here covers an instance that
+            // is destroyed without any of the other paths having run first.
             All.Remove(this);
+            Release();
+        }
+
+        /// <summary>
+        /// Switches everything collected back on, skipping objects that have already been
+        /// destroyed, and empties the lists. Only the first call does anything, so the late
+        /// OnDestroy cannot show a body that a newer instance has hidden in the meantime.
+        /// </summary>
+        void Release()
+        {
+            if (released) { return; }
+            released = true;
             foreach (Renderer r in renderers)
             {
                 if (r != null) { r.enabled = true; }
